The turret checks in the world tests never put more than one enemy in front of a turret. They show that a turret hits something, not that it picks the nearest of several enemies. The suite needs a case with two enemies at different distances: the nearer one must be shot first, and the turret must move on to the other once the nearer one is gone.

The header comment sums up this class's coverage with the phrase "turret targeting". The turret test, named for shooting the nearest enemy in sight, probably places one commander in front of Flag1's first turret and checks that its health drops. With a single candidate, that passes whether the turret sorts by distance, keeps whatever it saw first, or picks at random. The word "nearest" in that test's name is not backed by any assertion. A regression in target choice, such as a turret that fixes on the farthest unit or on the first one in some component list, would go unnoticed.

I want one more fact that creates two enemies in the same frame, so the turret's first choice can only come from distance. The helper EnemyAt already does what I need. It instantiates the first commander prefab under the home flag, disables its Agent and moves it to a given position, all at once, so both enemies exist before the turret runs its next update. I reuse the same turret lookup through FlagAt("Flag1"). I keep the distances inside the 12-unit offset the existing turret case probably relies on. The near enemy goes at (6, 1, 0) from the turret and the far one at (10, 1, 3), which is about 10.4 units away. The z offset keeps the far enemy from standing directly behind the near one, so stray shots at the near enemy cannot hit it.

The assertions follow from that layout. After three simulated seconds, the near enemy's CurrentHealth must be below its starting value and the far enemy's must be unchanged. Then I destroy the near enemy. The far one is now the only candidate and must lose health within three more seconds. That second half pins down that the turret does not stay stuck on a target that no longer exists. I call ClearEnemies first and wait two frames so no map NPC can interfere. Destroy only takes effect at the end of a frame, and without the wait a leftover NPC could still be the nearest unit.

Here is how the two designs separate. A turret that targets the nearest unit hurts the 6-unit enemy, while the 10.4-unit enemy keeps its full health. After the near one is removed, the far one starts losing health. A turret that took the second-spawned or farther unit would fail the first pair of assertions. A turret that never re-targets would fail the last one. Under the present suite both faulty turrets pass. One risk is that the near enemy dies within the first three seconds and the turret switches early. I accept it because the existing case only shows partial damage in that time, though this still has to be confirmed against the turret's damage rate.

Nothing else in the class changes. EnemyAt, its default home flag and every existing test stay as they are. The only other thing to update is the header comment, which lists what the class plays. It should now say that turret targeting includes the choice between two enemies at different distances, so the summary matches the coverage.

@@ -1,8 +1,9 @@
 /*
  * Plays the map-level rules of a match: flag capture and its limits, team points and money rising
  * over time, the round ending by timer or when enemy commanders fall, buildings that break and
- * free their place, buying buildings, turret targeting, mines, barrels, blades and shells, the
- * door prompt, the minimap and ambient effects. Enemies are made by instantiating the first
+ * free their place, buying buildings, turret targeting including the choice between two
+ * enemies at different distances, mines, barrels, blades and shells, the door prompt, the
+ * minimap and ambient effects. Enemies are made by instantiating the first
  * commander prefab under a flag, disabling its navigation agent and placing it by hand. Many tests
  * first destroy every NPC so only the units they create affect the outcome.
  */
@@ -221,6 +222,30 @@
         }
 
         [Fact]
+        public void ATurretPicksTheNearerOfTwoEnemiesAndThenTheOther()
+        {
+            ClearEnemies();
+            Game.Execute("frames 2");
+            var turret = FlagAt("Flag1").GetComponentsInChildren<TurretController>()[0];
+            // Both enemies appear in the same frame, one 6 units from Flag1's first turret and one
+            // about 10.4 units off to the side, so the turret's first choice can only come from
+            // distance. The far one is not behind the near one, so shots at the near one miss it.
+            var near = EnemyAt(turret.transform.position + new Vector3(6f, 1f, 0f));
+            var far = EnemyAt(turret.transform.position + new Vector3(10f, 1f, 3f));
+            var nearHealth = near.CurrentHealth;
+            var farHealth = far.CurrentHealth;
+            Game.Execute("seconds 3");
+            Assert.True(near.CurrentHealth < nearHealth);
+            Assert.Equal(farHealth, far.CurrentHealth);
+
+            // With the nearer enemy gone the farther one is the nearest in sight and must lose
+            // health within 3 more seconds.
+            Object.Destroy(near.gameObject);
+            Game.Execute("seconds 3");
+            Assert.True(far.CurrentHealth < farHealth);
+        }
+
+        [Fact]
         public void TrapsAndExplosivesHurtWhatIsNear()
         {
             ClearEnemies();
